In the bookable locations report, the date and code filters taken out of the query do not always restrict the result. A code search that finds no product lists every product instead of none. When several date or code filters are set, only the last counts and the others vanish silently. Code text holding only separators or spaces is still looked up as if it held codes. The report should be empty when no product matches, every such filter should narrow it further, and text without any code should behave like a blank code filter. Precedence over the owner ids should stay.

ReportBookableLocations does not hand its date and code filters on with the query. It reads their values, keeps them in local variables and sets IsValid to false on each one. From then on those locals are the only place where the user's restriction survives, so whatever the loop loses or misreads is missing from the report, and nothing tells the user so.

The most harmful case is a code search without a hit. The codes are turned into ids by ExecuteList<long>, and the returned list goes straight into productIds. If it is empty, it looks exactly like the list that the else branch creates for a blank filter, and the comment there says what an empty list means: no fallback to ownerIds, and no id clause. So "find nothing" and "no restriction" share one value, and the report takes the second reading.

Take the text "A100;A200;" when neither code exists. Today the split gives two codes, the lookup returns an empty list, productIds is empty, the id clause is left out and the report covers all products. A user who mistypes a code gets a full report that looks like a valid answer. With the new lines the lookup still returns an empty list, but SelectReportProductIds turns it into a list with the single value long.MinValue, so the clause stays in and no product qualifies.

The second weakness is that each matching filter overwrites the one before it. The comment above the date branch even states that the last one wins. Yet the earlier filter has also been marked invalid, so it is neither applied here nor left for anyone else to apply. I see no reason why a user who sets two conditions should expect one of them to be dropped, so I read this as a gap and not as a feature.

Dates show it well. Suppose one filter holds 1 March to 31 March and a second holds no start and 15 March as its end. Today the loop finishes with from_ null and to_ 15 March, so the start of the first filter is gone and older bookings come in. With GetLaterStart and GetEarlierEnd the bounds become 1 March and 15 March, the overlap of both ranges. A missing bound never removes one that is already known, whichever filter comes first.

For codes the same idea means an intersection. If the first filter finds ids 4, 7 and 9 and the second finds 7 and 12, today's result is 7 and 12, while the new one is only 7. If the two sets share nothing, the intersection is empty and goes down the same path as a search without a hit. That is one more reason to settle the empty case in a single place after the loop and not inside the branch.

The third case is text that is present but holds no code. With ";" the value is not null, so the present code goes into the lookup branch, RemoveEmptyEntries leaves zero pieces, and the lookup text is formatted with an empty name list. That is probably not even a valid statement. A text of two spaces gives one piece made of blanks, which is looked up as a code and probably finds nothing. Once an empty lookup really empties the report, that would be a nasty surprise for a field that looks blank.

So I want such text to mean the same as a null value. SplitProductCodes returns an empty array for null, and it drops pieces that are only white space before TrimQuotes runs. I test before the quotes are trimmed on purpose: a piece that somebody put in quotes was typed deliberately, and I would rather leave its handling as it is. The loop then only calls the lookup when codes has at least one entry, so a name list is never built from nothing.

To keep the meanings apart I need two pieces of state in the loop. hasCodeFilter records that a code filter was seen at all, which is what today switches ownerIds off. codeProductIds stays null until a filter with real codes has been looked up, and after that an empty list honestly means that no product is left. A blank filter therefore still lifts the ownerIds restriction, as now, but it no longer wipes ids that another code filter has already found.

For the empty report I considered returning early, without running the main query. That would need a DataQueryResult built by hand with the right columns, including the three renamed ones, and I have no sound way to create one here. Writing an always false condition into the text is another option, but the clauses come from the string table, and I would be guessing how a literal fits between them. Binding an id that no product has uses the existing clause and parameter path unchanged, so the column set and the renames follow the normal route.

The choice of id matters a little. Zero or minus one might be used for some special row, so I prefer long.MinValue, which no ordinary numbering reaches. It fits the long that the id lists already use. It still has to be checked that the provider binds the extreme value without complaint, though a plain long parameter is probably no problem. A named constant with a comment makes clear that it is deliberate.

ownerIds needs care, because an empty list there must not start to mean "nothing". A caller that passes an empty list today gets no id clause, and this task does not ask for that to change. SelectReportProductIds therefore returns ownerIds untouched when there is no code filter, and only an empty list that comes from codes is replaced. Where a code filter is present but blank it returns null, which the following null check skips, with the same effect as the empty list had. The method signature stays as it is, and Configuration only constructs the class with no arguments, so nothing there is affected.

Moving the split, the lookup and the final selection into small private methods keeps the loop readable now that it has to combine values as well. The lookup keeps the same string table keys and the same indexed helpers, so for a single filter with ordinary codes the statement and parameters should be what they are today, and the found ids are used in the order returned. The doc comment of the report and the remark about the last filter winning both have to change, since they would otherwise be incomplete or false.

Tests should pin down the cases that differ: unknown codes give an empty report, two date ranges give their overlap in either order, two code filters give only the shared products, and ";" or blanks behave like a null value. Beside them belong the cases that must hold still: one date filter, one code filter with hits, a blank code filter overriding ownerIds, and an empty ownerIds without any code filter. The provider is a concrete class, so these probably need a small test database, but the bounds and the id selection are simple enough to reason through by hand as well.

@@ -28,6 +28,11 @@
     /// </summary>
     private FieldTranslationCollection fieldTranslations;
     private string extraText;
+    /// <summary>
+    /// Bound in the id clause of ReportBookableLocations when the code filters leave no product, so
+    /// that the clause stays in the text and matches nothing. No product is expected to have this id.
+    /// </summary>
+    private const long NoMatchingProductId = long.MinValue;
     private readonly DataField[] BookingInExtraFields = new DataField[] {
             DataField.BookingDocumentNumber, DataField.BookingValuationDate, DataField.BookingExpirationDate, DataField.BookingState, DataField.BookingReason, DataField.BookingNameSurname, DataField.BookingExternalReference, DataField.BookingAttempt, DataField.BookingNote
         };
@@ -155,23 +160,28 @@
 
     /// <summary>
     /// Instead of being passed through, the date-range and code filters are taken out of dataQuery
-    /// and rebuilt as parameters and clauses. Product ids found by code take precedence over
-    /// ownerIds.
+    /// and rebuilt as parameters and clauses. Each of them narrows the report: several date ranges
+    /// give their overlap, several code filters give only the products found by all of them, and
+    /// codes that match no product give an empty report. Product ids found by code take precedence
+    /// over ownerIds, and a code filter that holds no code switches ownerIds off as well.
     /// </summary>
     public DataQueryResult ReportBookableLocations(DataQuery dataQuery, bool checkHourOfDates, List<long> ownerIds, string names,
         string from, string locationCode, string valorizedFromNamess, string boothNamess, string valuatedFromNamess)
     {
         DateTime? from_ = null, to_ = null;
-        List<long> productIds = null;
+        // Stays null until a filter with at least one code was looked up; an empty list then means
+        // that no product is left, not that products are unrestricted.
+        List<long> codeProductIds = null;
+        bool hasCodeFilter = false;
         foreach (DataFilter filter in dataQuery.Filters.Where(IsFilterValid))
         {
             // values must be an object array holding at least two entries that cast to DateTime?;
-            // if several filters match, the last one wins.
+            // if several filters match, the overlap of their ranges is used.
             if (filter.FilteredFields.Any(MatchesPrimaryFieldCheck))
             {
                 object[] values = (object[])filter.Values;
-                from_ = (DateTime?)values[0];
-                to_ = (DateTime?)values[1];
+                from_ = GetLaterStart(from_, (DateTime?)values[0]);
+                to_ = GetEarlierEnd(to_, (DateTime?)values[1]);
                 // The filter is marked invalid once its values have been taken over into
                 // parameters.
                 filter.IsValid = false;
@@ -179,23 +189,16 @@
             else if (filter.FilteredFields.Any(MatchesSecondaryFieldCheck))
             {
                 object[] values = (object[])filter.Values;
-                if (values[0] != null)
+                // Even a filter without any code stops the fallback to ownerIds below.
+                hasCodeFilter = true;
+                string[] codes = SplitProductCodes(values[0]);
+                if (codes.Length > 0)
                 {
-                    string codesText = values[0].ToString();
-                    // Pieces are split on ';' with empty entries dropped, then each goes through
-                    // TrimQuotes; an input of three codes with a trailing ';' gives three codes.
-                    string[] codes = codesText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(TrimQuotes).ToArray();
-                    DbParam[] codeParams = codes.Select(CreateIndexedParam).ToArray();
-                    string codeNames = string.Join(StringTable.GetString2(-1981903788), codes.Select(CreateIndexedName));
-                    // One indexed parameter and one indexed name are built per code and joined
-                    // into the id lookup query; the returned ids replace any ownerIds.
-                    productIds = dataProvider.ExecuteList<long>(string.Format(StringTable.GetString2(-1981903780), codeNames), codeParams);
-                }
-                else
-                {
-                    // An empty list, unlike null, stops the fallback to ownerIds below and leaves
-                    // the id clause out.
-                    productIds = new List<long>();
+                    // A further code filter can only take products away from those already found.
+                    List<long> foundIds = FindProductIdsByCodes(codes);
+                    codeProductIds = codeProductIds == null
+                        ? foundIds
+                        : codeProductIds.Intersect(foundIds).ToList();
                 }
                 filter.IsValid = false;
             }
@@ -221,12 +224,8 @@
             comptableStatements.Add(new DbParam(StringTable.GetString2(-1981903969), checkHourOfDates ? to_.Value.Date.AddDays(1D) : to_.Value));
         }
 
-        // ownerIds is used only when no code filter was present; productIds can still end up null
-        // here.
-        if (productIds == null)
-        {
-            productIds = ownerIds;
-        }
+        // productIds can still end up null here, which leaves the id clause out.
+        List<long> productIds = SelectReportProductIds(hasCodeFilter, codeProductIds, ownerIds);
         StringBuilder builder = new StringBuilder();
         string parameterName;
         if (productIds != null)
@@ -269,4 +268,83 @@
         result.RenameColumn(fieldTranslations.GetFieldAlias(DataField.UserName), valuatedFromNamess);
         return result;
     }
+
+    /// <summary>
+    /// Combines two range starts; a missing start does not restrict, so the other one is kept.
+    /// </summary>
+    private static DateTime? GetLaterStart(DateTime? current, DateTime? next)
+    {
+        if (!current.HasValue)
+        {
+            return next;
+        }
+        if (!next.HasValue)
+        {
+            return current;
+        }
+        return next.Value > current.Value ? next : current;
+    }
+
+    /// <summary>
+    /// Combines two range ends; a missing end does not restrict, so the other one is kept.
+    /// </summary>
+    private static DateTime? GetEarlierEnd(DateTime? current, DateTime? next)
+    {
+        if (!current.HasValue)
+        {
+            return next;
+        }
+        if (!next.HasValue)
+        {
+            return current;
+        }
+        return next.Value < current.Value ? next : current;
+    }
+
+    /// <summary>
+    /// Splits the value of a code filter on ';'. Empty and blank pieces are dropped, then each piece
+    /// goes through TrimQuotes; three codes with a trailing ';' give three codes. A null value and a
+    /// text without any code both give an empty array.
+    /// </summary>
+    private string[] SplitProductCodes(object codesValue)
+    {
+        if (codesValue == null)
+        {
+            return new string[0];
+        }
+        return codesValue.ToString()
+            .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(piece => !string.IsNullOrWhiteSpace(piece))
+            .Select(TrimQuotes)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// One indexed parameter and one indexed name are built per code and joined into the id lookup
+    /// query, so codes must hold at least one entry.
+    /// </summary>
+    private List<long> FindProductIdsByCodes(string[] codes)
+    {
+        DbParam[] codeParams = codes.Select(CreateIndexedParam).ToArray();
+        string codeNames = string.Join(StringTable.GetString2(-1981903788), codes.Select(CreateIndexedName));
+        return dataProvider.ExecuteList<long>(string.Format(StringTable.GetString2(-1981903780), codeNames), codeParams);
+    }
+
+    /// <summary>
+    /// Chooses the ids for the id clause. ownerIds is used only when no code filter was present, and
+    /// is returned as it is. Null means that products are not restricted.
+    /// </summary>
+    private static List<long> SelectReportProductIds(bool hasCodeFilter, List<long> codeProductIds, List<long> ownerIds)
+    {
+        if (!hasCodeFilter)
+        {
+            return ownerIds;
+        }
+        if (codeProductIds != null && codeProductIds.Count == 0)
+        {
+            // An empty list would leave the id clause out and report every product.
+            return new List<long>() { NoMatchingProductId };
+        }
+        return codeProductIds;
+    }
 }
